A held button (High) on the Kodi driver always stops repeating after a fixed 40 ticks, whether or not it has been released. Hosts should be able to choose how many repeats a hold runs, or let it run until release, because some actions need longer holds and others shorter ones.

Today `RepeatTick` runs under `syncLock` and skips a tick while `queued` is positive. It then increments `repeatCount` and disposes `repeatTimer` once `++repeatCount > 40`. The 40 is a literal, and the doc comment above the method states it as fact. So every High hold, from rewind to volume, is cut off after the same number of counted ticks, and a host cannot raise or lower that. Other behaviour, such as the interval and the tick skipping, is not the complaint. Only the cap is fixed.

I want a public `repeatLimit` property next to `repeatTimer` and `repeatCount`. It is backed by a field that starts at 40 and follows the same `get =>`/`set =>` pattern as `enabled` and the other properties, so existing behaviour is unchanged unless a host sets it. I considered passing the limit through `hold` instead. But `KodiPlayer` already calls `hold(up, function)`, and a setting that applies to the driver as a whole fits better than changing every call site. A value of zero or less means "no limit": the hold repeats until `stopRepeat` is called. That is the natural meaning for "run until release", and it needs no separate flag.

Inside the lock I read the limit once into a local and use `++repeatCount > limit && limit > 0`. The increment still happens on every counted tick, so the `RepeatTick({repeatCount})` log keeps counting even when no limit applies. The setter takes no lock. Writing an int is atomic, and the value is read under `syncLock` on each tick. A change while a hold is running therefore takes effect on the next counted tick. For example, if I set the limit to 5 while `repeatCount` is already 10, the next counted tick disposes the timer. The doc comment on `RepeatTick` has to describe the configurable limit, with its default, instead of the fixed 40.

Worked values: with the default of 40, the 41st counted tick disposes the timer, as it does now, so `step` runs once from `hold` plus 40 times from the timer. With `repeatLimit = 5`, the 6th counted tick stops it after 5 timer-driven steps. With `repeatLimit = 0`, the present code has no such option, and the new code keeps calling `step` until `stopRepeat` runs. A test should set a small limit, count the `step` calls for a High hold with an empty queue, and check that a limit of 0 keeps stepping past 40.

@@ -104,6 +104,16 @@
         /// </summary>
         SOLNOTECTimer repeatTimer;
         int repeatCount;
+        int repeatLimitValue = 40;
+        /// <summary>
+        /// Number of counted repeat ticks a High hold runs before it stops by itself. Zero or less
+        /// repeats until stopRepeat is called.
+        /// </summary>
+        public int repeatLimit
+        {
+            get => repeatLimitValue;
+            set => repeatLimitValue = value;
+        }
 
         SOLNOTECTcp connection;
         PCQueue<KodiRequest> queue;
@@ -751,8 +761,9 @@
 
         /// <summary>
         /// A tick is skipped, without being counted, while requests are still queued, so repeats
-        /// cannot outrun the connection. After 40 counted ticks the timer is disposed. step itself
-        /// runs outside syncLock.
+        /// cannot outrun the connection. After repeatLimit counted ticks (40 by default) the timer
+        /// is disposed; with a limit of zero or less it runs until stopRepeat. step itself runs
+        /// outside syncLock.
         /// </summary>
         void RepeatTick(Action step, SOLNOTECTimer timer)
         {
@@ -763,7 +774,8 @@
                     return;
                 if (Volatile.Read(ref queued) > 0)
                     return;
-                if (++repeatCount > 40)
+                int limit = repeatLimitValue;
+                if (++repeatCount > limit && limit > 0)
                 {
                     repeatTimer.Dispose();
                     repeatTimer = null;
